Waiting for the owner in the Telegram setup does not keep to the pairing's own window. The page can stay in the waiting phase after the window has ended, by up to a full polling interval, or for as long as a slow relay call takes. The wait should end when the window does, even in the middle of a call. A pairing given up on this side's clock should also be released at the relay. Once a pairing is over, whether expired, applied or dropped, no end time or time left should be reported for it.

The poll has one idea of time, which is Interval. Each round it sleeps the whole interval, checks that the phase is still Waiting, compares Now() with ExpiresAt, and then asks the relay. The window's end is therefore only noticed at the points where the loop happens to look, and nothing ties those points to the moment the window really closes.

Take an interval of 2 seconds and a window that ends at 12:05:00. If an ask comes back pending at 12:04:59, the present loop sleeps until 12:05:01 and only then expires. That is a small error at the default, but Interval is a public setting, and the delay grows with it: at 30 seconds the same answer leaves the page waiting until 12:05:29.

The slow call is worse. Status gets only the run's token, so nothing stops it at the window's end. If an ask goes out at 12:04:58 and the connection hangs until it fails at 12:05:40, the phase stays Waiting for those 40 extra seconds. The catch block does expire the pairing when the window is over, but it cannot run before the call gives up.

The second gap is what is left behind when a pairing ends. Expire clears _pairingId and leaves ExpiresAt as it was, and the success path after Apply does the same. If the relay answers 410 at 12:01:00 for a window ending at 12:05:00, the phase is Expired while ExpiresAt still holds 12:05:00, and Remaining for 12:01:00 still gives "4:00". The ID and the end time belong to the same pairing, so I want them to go together.

The third gap is that Expire treats two different endings alike. On a 404 or 410 the relay has already ended the pairing and there is nothing to cancel. When this side's clock says the window is over, the relay may disagree, because its clock can run behind. Today the ID is forgotten in both cases, so a pairing the relay still holds is never released.

For the pause, I take the shorter of Interval and the time until the window ends. In the first example the loop then sleeps one second instead of two and expires at about 12:05:00. A separate timer that expires the pairing from outside the loop is the obvious alternative, but it would race with the poll over the phase and need its own cancelling. Keeping one loop in charge means only one place decides.

For the call, I give each ask a token source linked to the run's token and cancel it after the time that is left. In the second example the hanging call is cut at 12:05:00 and the page shows Expired then. This relies on Status honouring the token it is given, which it probably does since it already takes one. If it does not, the outcome is no worse than today.

There is a price to this. An answer that would arrive just after the end, with the owner ready, is currently accepted if the ask started in time, and it will now be cut off. I think that is right, since the loop already refuses to start an ask once the window has ended. An answer that is in hand before the cut is still honoured.

The timers need care at both extremes. They reject most negative times, and minus one millisecond means forever, so the remaining time is clamped at zero. They also drop fractions of a millisecond, so I round up, otherwise the pause could shrink to nothing just before the end. At the far end they have a maximum length, so when the window ends further away than int.MaxValue milliseconds I leave the ask unlimited, as it is now. A missing end time likewise means the plain interval and no limit.

The pause may still wake a touch before Now() reaches the end, because the timer and the wall clock are different sources. The loop then sends one last ask limited to a millisecond or so. When that ask is cancelled I treat it as the window's end directly, instead of comparing clocks again, so no stray "Still waiting for Telegram." notice appears about a call I cancelled myself.

The order in the catch block matters. A stopped run or a changed phase comes first and leaves everything alone. A terminal answer comes next and expires without a cancel. Only then comes the window's end, which expires and releases the pairing in the background through the same path Forget uses. Any other failure keeps the phase and sets the same notice text as before. The cancel that swallows failures exists twice today, in Run and in Forget, so I give it one home.

Clearing the ID and the end time becomes one step, used by a terminal answer, by a successful Apply and by Forget. ExpiresAt keeps its type and public getter, but it is now null once the pairing is over, which a reader of that property will notice. I leave the Ready phase without a local deadline: the relay decides there, and a terminal answer to Apply already leads to Expired. The setup dialog matches on the existing members of Waiting and Ready and calls UserIds, and none of that changes.

Splitting the loop into a wait and an ask makes the endings readable. Each returns whether polling goes on, and the loop is then just those two joined. The check that the run is live and the phase is still Waiting appears three times in the new flow, so it gets a small predicate. It also closes a narrow case, since the check after the sleep currently looks at the phase but not at the token.

Tests should pin the timing with a long Interval and a window a fraction of a second away, expecting Expired well before the interval is up. Another should use a Status that completes only through its token and expect Expired, one Cancel for that pairing, and no notice. A 410 should give Expired with no Cancel and a null ExpiresAt. A successful Apply should also leave ExpiresAt null, and an ordinary failure inside the window should keep Waiting with its notice until the next pending answer clears it.

@@ -7,17 +7,22 @@
 namespace Taltedex.Core.BotPages;
 
 // Connect Telegram pairing: Start opens a pairing at the relay, the poll waits for the owner until the window ends,
-// Finish applies the allowed user IDs, and Close drops whatever is still open.
+// Finish applies the allowed user IDs, and Close drops whatever is still open. The end of the window cuts short both
+// the pause between two asks and an ask that is still unanswered.
 public sealed partial class TelegramSetup
 {
     public const string ExpiredText = "This link expired. Start again.";
 
+    // Timers refuse anything much longer; a window that ends later than this puts no limit on an ask.
+    private static readonly TimeSpan LongestTimer = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private readonly Calls _calls;
     private string _pairingId;
     private CancellationTokenSource _task;
 
     public Phase Current { get; private set; } = new Phase.Idle();
     public string Notice { get; private set; }
+    // When the open pairing's window ends; null while no pairing is open.
     public DateTimeOffset? ExpiresAt { get; private set; }
     public event System.Action Changed;
     public event System.Action<TelegramSetupApplied> AppliedEvent;
@@ -25,6 +30,7 @@
 
     // The background cancel of the last pairing that was dropped.
     public Task CancelTask { get; private set; }
+    // The pause before each ask; the last one is shorter when the window ends sooner.
     public TimeSpan Interval { get; set; } = TimeSpan.FromSeconds(2);
     public Func<DateTimeOffset> Now { get; set; } = () => DateTimeOffset.UtcNow;
 
@@ -93,16 +99,11 @@
         if (ct.IsCancellationRequested)
         {
             // The page moved on while Start was in flight: release the pairing it still created.
-            try
-            {
-                await _calls.Cancel(started.PairingId);
-            }
-            catch (System.Exception)
-            {
-            }
-            return;
-        }
-        // Stored only now, so Forget never cancels a pairing this run did not keep.
+            await Release(started.PairingId);
+            return;
+        }
+        // Stored only now, so Forget never cancels a pairing this run did not keep. Drop clears
+        // both again.
         _pairingId = started.PairingId;
         ExpiresAt = started.ExpiresAt;
         Set(new Phase.Waiting(started));
@@ -111,60 +112,108 @@
 
     private async Task Poll(TelegramSetupStart started, CancellationToken ct)
     {
-        while (!ct.IsCancellationRequested)
-        {
-            try
+        while (await PauseBeforeAsk(ct) && await Ask(started.PairingId, ct))
+        {
+        }
+    }
+
+    // Waits until the next ask is due. False when there is nothing left to ask: the run was
+    // stopped, the phase moved on, or the window ended.
+    private async Task<bool> PauseBeforeAsk(CancellationToken ct)
+    {
+        // With Interval 2 s and 1 s left in the window, the pause is 1 s.
+        TimeSpan pause = UntilWindowEnds() is TimeSpan left && left < Interval ? left : Interval;
+        try
+        {
+            await Task.Delay(pause, ct);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        if (!StillWaiting(ct))
+            return false;
+        // Checked before asking the relay: with ExpiresAt 12:05:00 and Now 12:05:00 the pairing
+        // expires without another Status call.
+        if (!WindowEnded())
+            return true;
+        ExpireHere();
+        return false;
+    }
+
+    // Asks the relay once. True while the owner has yet to answer, false once polling is over.
+    private async Task<bool> Ask(string id, CancellationToken ct)
+    {
+        // Stops with the run, and also when the window ends, so a hanging call cannot hold the
+        // Waiting phase any longer than that.
+        using CancellationTokenSource ask = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (UntilWindowEnds() is TimeSpan left && left <= LongestTimer)
+            ask.CancelAfter(left);
+        try
+        {
+            TelegramSetupStatus status = await _calls.Status(id, ask.Token);
+            // Close or Finish may have moved on while Status was in flight; a late answer must
+            // not overwrite that.
+            if (!StillWaiting(ct))
+                return false;
+            if (status is TelegramSetupStatus.Ready ready)
             {
-                await Task.Delay(Interval, ct);
+                Set(new Phase.Ready(ready.BotUsername, ready.OwnerUserId));
+                return false;
             }
-            catch (OperationCanceledException)
-            {
-                break;
-            }
-            if (Current is not Phase.Waiting)
-                return;
-            // Checked before asking the relay: with ExpiresAt 12:05:00 and Now 12:05:01 the
-            // pairing expires without another Status call.
-            if (ExpiresAt is DateTimeOffset expires && Now() >= expires)
+            // Still pending: clear a notice left by an earlier failed ask.
+            if (Notice is not null)
+                Set(Current);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            if (!StillWaiting(ct))
+                return false;
+            if (IsTerminal(e))
             {
                 Expire();
-                return;
+                return false;
             }
-            try
+            // The run's own token is ruled out above, so a cancelled ask means the window ended,
+            // even if Now is still a moment short of it.
+            if (ask.IsCancellationRequested || WindowEnded())
             {
-                TelegramSetupStatus status = await _calls.Status(started.PairingId, ct);
-                // Close or Finish may have moved on while Status was in flight; a late answer must
-                // not overwrite that.
-                if (ct.IsCancellationRequested || Current is not Phase.Waiting)
-                    break;
-                if (status is TelegramSetupStatus.Ready ready)
-                {
-                    Set(new Phase.Ready(ready.BotUsername, ready.OwnerUserId));
-                    break;
-                }
-                // Still pending: clear a notice left by an earlier failed ask.
-                if (Notice is not null)
-                    Set(Current);
+                ExpireHere();
+                return false;
             }
-            catch (System.Exception e)
-            {
-                if (ct.IsCancellationRequested || Current is not Phase.Waiting)
-                    break;
-                // A terminal answer, or any failure once the window has ended, expires the pairing; anything else keeps polling.
-                if (IsTerminal(e) || ExpiresAt is { } windowEnds && Now() >= windowEnds)
-                {
-                    Expire();
-                    break;
-                }
-                // The phase stays Waiting with only the notice changed, and the loop keeps asking.
-                Set(Current, $"Still waiting for Telegram. {PagesRest.Reason(e)}");
-            }
-        }
-    }
-
+            // The phase stays Waiting with only the notice changed, and the loop keeps asking.
+            Set(Current, $"Still waiting for Telegram. {PagesRest.Reason(e)}");
+            return true;
+        }
+    }
+
+    private bool StillWaiting(CancellationToken ct) =>
+        !ct.IsCancellationRequested && Current is Phase.Waiting;
+
+    // False when no end is known.
+    private bool WindowEnded() =>
+        ExpiresAt <= Now();
+
+    // Whole milliseconds, rounded up and never negative: timers drop a fraction and refuse a
+    // negative time. Null when no end is known.
+    private TimeSpan? UntilWindowEnds() =>
+        (ExpiresAt - Now()) is TimeSpan left
+            ? TimeSpan.FromMilliseconds(Math.Max(0, Math.Ceiling(left.TotalMilliseconds)))
+            : null;
+
+    // The relay has already ended the pairing, so there is nothing to cancel there.
     private void Expire()
     {
-        _pairingId = null;
+        Drop();
+        Set(new Phase.Expired());
+    }
+
+    // The window ended by this side's clock. The relay's may run behind, so the pairing is
+    // released there too.
+    private void ExpireHere()
+    {
+        Forget();
         Set(new Phase.Expired());
     }
 
@@ -188,8 +237,8 @@
         try
         {
             TelegramSetupApplied applied = await _calls.Apply(id, allowed, ct);
-            // Cleared on success so a later Close does not cancel the pairing just applied.
-            _pairingId = null;
+            // Dropped on success so a later Close does not cancel the pairing just applied.
+            Drop();
             Set(new Phase.Applied(applied));
             AppliedEvent?.Invoke(applied);
         }
@@ -226,23 +275,34 @@
     {
         // The ID is taken and cleared before the background task starts, so a second Forget finds
         // nothing to cancel.
+        if (Drop() is not string id)
+            return;
+        CancelTask = Task.Run(() => Release(id));
+    }
+
+    // Clears the open pairing on this side only and returns its ID, or null if none was open. The
+    // end of its window goes with it, so no time left is reported for a pairing that is over.
+    private string Drop()
+    {
         string id = _pairingId;
-        if (id is null)
-            return;
         _pairingId = null;
-        CancelTask = Task.Run(async () =>
-        {
-            try
-            {
-                await _calls.Cancel(id);
-            }
-            catch (System.Exception)
-            {
-            }
-        });
-    }
-
-    // The time left as m:ss, or null once the window has ended or none is known.
+        ExpiresAt = null;
+        return id;
+    }
+
+    // Cancels a pairing at the relay. A failure is ignored: nobody is waiting for that pairing.
+    private async Task Release(string id)
+    {
+        try
+        {
+            await _calls.Cancel(id);
+        }
+        catch (System.Exception)
+        {
+        }
+    }
+
+    // The time left as m:ss, or null when no pairing is open or its window has ended.
     public string Remaining(DateTimeOffset date)
     {
         if (ExpiresAt is not DateTimeOffset expires)
